An update-group step always hands over the manager permission. If an author only wants to change a description, the build still delivers false for "manager can update membership list". Nothing in the step says "leave this as it is". Any other setting can only be left out by emptying it, which throws away its value.

Authors should be able to mark each setting except the current group name as left unchanged. A marked setting keeps its value in the step but is built as empty. The marks must survive save, load and cloning. Steps without marks must save and build exactly as today.

The step I am looking at updates a group that already exists, so the difference between "set this to false" and "do not touch this" matters in a way it never does when a group is created. For scope and type the difference exists: both start at None, and None is handed over as an empty value rather than as a name. The manager permission has no such third state. PrepareConfigurationForBuild puts CreateField(ManagerCanUpdateMembershipList) into the configuration every time, whether or not the author ever thought about it.

The cause is that the permission is a plain bool. A cleared flag can mean that the author wants the right taken away, or that the author does not care, and both become false. Saving has the same blur, because SetPropertyIfTrue writes the flag only when it is true. After a reload there is nothing that tells the two apart, so the build cannot guess; the author has to be able to say it.

The other settings have a milder form of the same gap. The text values go into the configuration as they are, so the only way to keep an email out of an update is to empty the Email setting. If it holds an expression that took some work to put together, that work is lost, because SetPropertyIfNotEmpty then writes nothing for it. A mark beside the value solves both cases with one idea.

I consider making the permission a nullable bool instead. That is smaller, but ManagerCanUpdateMembershipList is a public bool, and the update page fetches this very item as its current event item, so changing the property's type risks breaking whatever reads or binds it there. It would also do nothing for an author who wants to park an email value. I keep the bool as it is and put the new choice next to it.

Another option is a separate bool property for each setting. That follows the style of the class, but it means eight constants, eight fields and eight properties, each of which has to be repeated in save, load, build and clone. One flags enum, GroupUpdateSettings, holds the same information in one value. The class already passes enums by reference to OnNotifyPropertyChanged, so a single SettingsLeftUnchanged property fits the way notifications work here.

The current group name is not in the enum. It is presumably what the step uses to find the group, so a step that leaves it out has nothing to work on. The new name is in the enum, since marking it simply means no rename. I write the reason into the enum's comment so that nobody adds the missing member later as an apparent oversight.

For saving, I do not want to store the combined enum as one property. GetEnum is the only enum reader I see used here, and I do not know how it behaves when the property is absent, which is the case for every step saved before this feature. SetPropertyIfTrue and GetBoolIfPresent already deal with a flag that may be absent, so I store one flag per marked setting, named by a fixed prefix and the setting's key. A step without marks therefore writes nothing new, and an older step loads with no marks, on the same assumption the permission flag already makes: that an absent entry reads as false.

A small table ties each enum member to its existing key, and save, load and build all walk that table. Using the enum member's name as the key would give the same strings today, but then renaming a member would silently change what is stored. The explicit pairs prevent that. The order in which the table is walked does not matter, because every entry stands alone under its own name.

In the build I let every setting be placed as it is now and only afterwards replace the marked ones with a new SolriVo. The alternative is a condition around each assignment, which clutters the method and invites one being forgotten. Assigning the same key again should simply replace the entry, and the ordinary assignments run first on every build, so a mark that has been removed leaves no trace in the next one. The replacement has to happen before the base method is called, so that the base sees the final values.

Take a step where Description is "Finance team", the permission flag is false and the author does not want the permission touched. Under the present code the configuration gets the description and a field holding false under ManagerCanUpdateMembershipList. With that setting marked, the description is still "Finance team", but the entry under ManagerCanUpdateMembershipList is an empty SolriVo, and the saved step carries a true flag named LeaveUnchangedManagerCanUpdateMembershipList.

Now take a step with a filled Email that should sit out for a while. Today the author empties it, nothing is saved under Email, and the value is gone. With Email marked, the value is still saved under Email, LeaveUnchangedEmail is saved as true beside it, and the configuration receives an empty Email. Taking the mark away brings the original value back into the next build without any retyping.

Some corners need a decision. Setting a value does not clear its mark, because load and clone assign values and marks one after the other and must not influence each other. IsLeftUnchanged answers false for None, since a plain mask test would answer true for it, and for a combination it answers true only if every part is marked. OnLoad gathers the marks into a local value and assigns once, so a reused item drops stale marks and listeners hear of one change instead of several. Clone copies the enum by value, like scope and type.

What I still have to check lies outside this class. The code that runs the step must read an empty permission as "not set". It probably does so for scope and type, but until now the permission has always arrived as a real bool, so a strict conversion there could fail on an empty value. Only steps that carry the new mark are exposed to that. The update page also needs a control for the marks before authors can reach them, which is separate work; the item comes from its parameterless constructor as before and starts with no marks.

Tests should pin down four things. An item without marks saves no property beginning with LeaveUnchanged, and a false permission still builds as false. Each of the eight marks, taken singly, empties its own configuration entry and no other. A save and load round trip returns both the value and the mark, and content without any marks loads as None. Finally, changing the marks on a clone leaves the source item's marks alone, and clearing a mark before a second build restores the real value in the configuration.

@@ -4,13 +4,43 @@
  * build configuration and cloning. Each property raises a change notification under the same key
  * used for the serialized property and for the configuration entry. Scope and type start at None,
  * and PrepareConfigurationForBuild hands None over as an empty value rather than as a name.
+ * Optional settings can also be marked as left unchanged: their values stay in the step, but the
+ * build hands them over empty. The marks share one notification key, are saved as one flag per
+ * marked setting and have no configuration entry of their own.
  */
+using System;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Common.Extensions;
 
 namespace SourceCode.Workflow.Design.ActiveDirectory
 {
+    /// <summary>
+    /// The settings of an update step that can be left out of the update one by one. The current
+    /// group name is missing on purpose: without it the step has no group to update.
+    /// </summary>
+    [Flags]
+    public enum GroupUpdateSettings
+    {
+        /// <summary>
+        /// Every setting takes part in the update; this is the default.
+        /// </summary>
+        None = 0,
+        NewGroupName = 1,
+        LegacyGroupName = 2,
+        Description = 4,
+        GroupScope = 8,
+        GroupType = 16,
+        Email = 32,
+        ManagedBy = 64,
+
+        /// <summary>
+        /// Without this mark a cleared manager flag is handed over as false, never as "not set".
+        /// </summary>
+        ManagerCanUpdateMembershipList = 128
+    }
+
     /// <summary>
     /// Design-time settings for a step that updates an existing group; every field is held as a
     /// SolriVo so it can carry either a fixed value or a runtime expression.
@@ -93,6 +123,73 @@
 
         #endregion Properties
 
+        #region Settings left unchanged
+
+        /// <summary>
+        /// Property-changed name only: the marks are serialized as one flag per marked setting and
+        /// have no configuration entry of their own.
+        /// </summary>
+        public const string StrSettingsLeftUnchanged = "SettingsLeftUnchanged";
+
+        /// <summary>
+        /// Stands before the key of a setting to name its serialized mark, for example
+        /// "LeaveUnchangedEmail".
+        /// </summary>
+        private const string LeaveUnchangedPrefix = "LeaveUnchanged";
+
+        /// <summary>
+        /// Ties each mark to the key of its setting, so that save, load and build all cover the
+        /// same settings and the stored names do not depend on the names of the enum members.
+        /// </summary>
+        private static readonly Dictionary<GroupUpdateSettings, string> OptionalSettingKeys =
+            new Dictionary<GroupUpdateSettings, string>
+            {
+                { GroupUpdateSettings.NewGroupName, StrNewGroupName },
+                { GroupUpdateSettings.LegacyGroupName, StrLegacyGroupName },
+                { GroupUpdateSettings.Description, StrDescription },
+                { GroupUpdateSettings.GroupScope, StrGroupScope },
+                { GroupUpdateSettings.GroupType, StrGroupType },
+                { GroupUpdateSettings.Email, StrEmail },
+                { GroupUpdateSettings.ManagedBy, StrManagedBy },
+                { GroupUpdateSettings.ManagerCanUpdateMembershipList, StrManagerCanUpdateMembershipList }
+            };
+
+        /// <summary>
+        /// The settings that keep their value in the step but are built as empty. Assigning a value
+        /// to a setting does not remove its mark.
+        /// </summary>
+        public GroupUpdateSettings SettingsLeftUnchanged
+        {
+            get { return _settingsLeftUnchanged; }
+            set { OnNotifyPropertyChanged(StrSettingsLeftUnchanged, ref _settingsLeftUnchanged, value); }
+        }
+
+        /// <summary>
+        /// True when the setting is marked; for a combination, only when every part of it is. None
+        /// is never marked.
+        /// </summary>
+        public bool IsLeftUnchanged(GroupUpdateSettings setting)
+        {
+            return setting != GroupUpdateSettings.None && (_settingsLeftUnchanged & setting) == setting;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one setting, or a combination, and keeps all other marks.
+        /// </summary>
+        public void SetLeftUnchanged(GroupUpdateSettings setting, bool leaveUnchanged)
+        {
+            if (leaveUnchanged)
+            {
+                SettingsLeftUnchanged = _settingsLeftUnchanged | setting;
+            }
+            else
+            {
+                SettingsLeftUnchanged = _settingsLeftUnchanged & ~setting;
+            }
+        }
+
+        #endregion Settings left unchanged
+
         #region Members
 
         private SolriVo
@@ -110,6 +207,11 @@
         private GroupScope _groupScope = GroupScope.None;
         private GroupType _groupType = GroupType.None;
         private bool _managerCanUpdateMembershipList;
+
+        /// <summary>
+        /// Starts without marks, so a new step hands over every setting.
+        /// </summary>
+        private GroupUpdateSettings _settingsLeftUnchanged = GroupUpdateSettings.None;
 
         #endregion Members
 
@@ -144,6 +246,12 @@
             content.SetPropertyIfNotEmpty(StrEmail, Email);
             content.SetPropertyIfNotEmpty(StrManagedBy, ManagedBy);
             content.SetPropertyIfTrue(StrManagerCanUpdateMembershipList, ManagerCanUpdateMembershipList);
+            // Only marked settings add a flag, so a step without marks is stored without any trace
+            // of them. The value of a marked setting is saved above like any other.
+            foreach (KeyValuePair<GroupUpdateSettings, string> optional in OptionalSettingKeys)
+            {
+                content.SetPropertyIfTrue(LeaveUnchangedPrefix + optional.Value, IsLeftUnchanged(optional.Key));
+            }
             base.OnSave(content);
         }
 
@@ -163,12 +271,24 @@
             // OnSave writes this flag only when true, so a cleared flag relies on GetBoolIfPresent
             // treating an absent entry as false.
             ManagerCanUpdateMembershipList = content.GetBoolIfPresent(StrManagerCanUpdateMembershipList);
+            // The marks are gathered first and assigned once, which drops any earlier marks and
+            // raises a single notification. Absent flags count as not marked.
+            GroupUpdateSettings leftUnchanged = GroupUpdateSettings.None;
+            foreach (KeyValuePair<GroupUpdateSettings, string> optional in OptionalSettingKeys)
+            {
+                if (content.GetBoolIfPresent(LeaveUnchangedPrefix + optional.Value))
+                {
+                    leftUnchanged |= optional.Key;
+                }
+            }
+            SettingsLeftUnchanged = leftUnchanged;
             base.OnLoad(content);
         }
 
         protected override void PrepareConfigurationForBuild()
         {
-            // Text settings go into the configuration as they are, even when empty.
+            // Text settings go into the configuration as they are, even when empty; the settings
+            // marked as left unchanged are emptied at the end of this method.
             Extender.Configuration[StrGroupName] = GroupName;
             Extender.Configuration[StrNewGroupName] = NewGroupName;
             Extender.Configuration[StrLegacyGroupName] = LegacyGroupName;
@@ -197,10 +317,19 @@
             }
             Extender.Configuration[StrEmail] = Email;
             Extender.Configuration[StrManagedBy] = ManagedBy;
-            // The manager flag is always placed in the configuration, even when false, though save
-            // omits it in that case.
+            // Unless it is marked as left unchanged, the manager flag reaches the configuration
+            // even when false, though save omits it in that case.
             Extender.Configuration[StrManagerCanUpdateMembershipList] =
                 ConfigSettingFactory.CreateField(ManagerCanUpdateMembershipList);
+            // A marked setting is handed over as an empty SolriVo, the same "not set" value that
+            // scope and type use for None. The step itself keeps the real value.
+            foreach (KeyValuePair<GroupUpdateSettings, string> optional in OptionalSettingKeys)
+            {
+                if (IsLeftUnchanged(optional.Key))
+                {
+                    Extender.Configuration[optional.Value] = new SolriVo();
+                }
+            }
             base.PrepareConfigurationForBuild();
         }
 
@@ -222,6 +351,7 @@
             item.Email = _email.Clone<SolriVo>();
             item.ManagedBy = _managedBy.Clone<SolriVo>();
             item.ManagerCanUpdateMembershipList = _managerCanUpdateMembershipList;
+            item.SettingsLeftUnchanged = _settingsLeftUnchanged;
             return item as T;
         }
     }
